The elevator information reports the tray serie length and depth as plain numbers, and zero means the DCS layer does not define that dimension. Only the documentation says so, so a consumer can easily take zero for a real size. Let consumers ask directly whether the length, the depth, or both are defined. The transferred data must stay as it is.

TraySizeX and TraySizeY are ordinary int data members. Their comments give zero a special meaning: the tray serie is not defined on the DCS layer. Nothing in the type expresses that. Whoever consumes the object has to know the rule, compare each number with zero, and remember to do so before calculating with it. Forgetting the check raises no error; it simply yields a length or depth of zero, which looks like a measurement.

I want the rule to sit next to the two values it explains. Each dimension gets a read-only boolean that is true when its value differs from zero, and a third one is true only when both are. I keep the per-dimension answers because each comment states the zero rule for its own property, so one can be set while the other is not. A single combined flag would report such an elevator as undefined and hide which half is missing. The combined flag is still worth having, since anyone working with the tray's full footprint needs both numbers, and it builds on the other two so that the zero rule is not written a third time.

The obvious alternative is to make the sizes nullable. That would be more expressive, but it changes the type of two existing data members, and with it both the calling code and the transferred contract. Another option is to transfer the new flags as data members. That would extend the message with something already derivable from it, and a sender that does not supply them would leave them false beside a perfectly good size. So the new properties carry no DataMember attribute and have no setter; they are worked out from whatever sizes the object holds at that moment. The price is that a client working with its own generated contract types will not get them and has to keep comparing with zero.

Take an elevator with TraySizeX 4050 and TraySizeY 0. Today a consumer sees just those two numbers, and multiplying them gives an area of 0. With the new properties the length reports as defined, the depth as not defined, and the combined answer is false, so the calculation can be skipped. With 4050 and 820 all three are true. A freshly created object, whose sizes are both 0, answers false three times. The comments reserve only zero, so I compare for inequality with zero and do not invent a meaning for negative numbers: a value of -1 counts as defined, exactly as the documentation implies.

Tests should pin down the four combinations of zero and non-zero sizes, and that the answers follow when a size is assigned later. A serialization round trip is also worth having: the output should contain both sizes and none of the new names, and the deserialized object should give the same answers as the one that was sent. The existing size properties keep their types, accessors and attributes, so code that already compares them with zero carries on unaffected.

@@ -81,12 +81,43 @@
         public int TraySizeX { get; set; }
 
         /// <summary>
+        /// Tells whether the tray serie length is defined on DCS layer.
+        /// 
+        /// This is derived from TraySizeX and is not transferred.
+        /// </summary>
+        public bool IsTraySizeXDefined
+        {
+            get { return TraySizeX != 0; }
+        }
+
+        /// <summary>
         /// The tray serie depth of the elevator devined by the DCS layer.
         /// 
         /// If this is set to Zero, the tray serie is not defined on DCS layer.
         /// </summary>
         [DataMember]
         public int TraySizeY { get; set; }
+
+        /// <summary>
+        /// Tells whether the tray serie depth is defined on DCS layer.
+        /// 
+        /// This is derived from TraySizeY and is not transferred.
+        /// </summary>
+        public bool IsTraySizeYDefined
+        {
+            get { return TraySizeY != 0; }
+        }
+
+        /// <summary>
+        /// Tells whether both the tray serie length and depth are defined on DCS layer.
+        /// 
+        /// If this is false, one of the two dimensions may still be defined.
+        /// This is derived from TraySizeX and TraySizeY and is not transferred.
+        /// </summary>
+        public bool IsTraySizeDefined
+        {
+            get { return IsTraySizeXDefined && IsTraySizeYDefined; }
+        }
 
         /// <summary>
         /// Tells whether the elevator supports returning trays by opening.
